A connection to a procedure pin records the pin's data type and name, but a connection to an operator, inside the same selection or outside it, records only an ID and a pin number. If that operator's pins have changed by the time the connection is restored, the wire can land on a different pin and nothing can notice. We want operator connections to be able to remember the target pin's type and name too, and a way to ask whether a candidate pin fits what was remembered. Connections that remember nothing should accept any pin, and existing calls must behave as they do now.

A bulk connection is a small record: which operator and pin it starts from, and where it goes. For procedure pins the record is fairly rich. MakeSourceToProcOutput stores ProcedureID, TargetPinID, TargetPinType and TargetPinName, and the comment in MakeSinkToProcInput says its target is identified by the procedure together with the pin's number, type and name. Operator targets get much less than that.

MakeSinkToInternalOp sets Type, Index, PinID, TargetID and TargetPinID and nothing more. MakeSinkToExternalOp and MakeSourceToExternalOp add ProcedureID but still say nothing about the pin beyond its number. A pin number is positional. If the operator behind the ID gains, loses or reorders pins between the moment the connection is recorded and the moment it is restored, the same number points at something else, and the record holds no evidence of the mismatch.

Take MakeSinkToExternalOp(2, 0, 26, 57, 1). Today it yields TargetID 57, TargetPinID 1, ProcedureID 26, and TargetPinName left at null. Suppose pin 1 of operator 57 was called "width" when this was captured and is now "height". Nothing in the object can tell the two apart. If the type has changed as well, TargetPinType holds only its default, which says nothing either.

The fields I need already exist. TargetPinType and TargetPinName are public and unused by the operator cases, so I do not want a second pair with a parallel meaning. What is missing is a way to fill them when the connection is built, a way to know whether they are filled, and one agreed rule for comparing a live pin against them.

For filling them I choose an additional overload of each of the three operator Make methods, taking the pin's type and name after the existing arguments. Optional parameters on the current methods would look shorter, but they would let a caller give a type and forget the name, and the result would look as if nothing had been recorded. Separate overloads demand both values together. They also leave the current signatures and bodies alone, so the calls that the inventory code makes today bind to the same methods and get the same objects.

Each overload delegates to its shorter sibling and then stores the description through a small private method. That keeps the choice of ConnectionType in one place per case, and keeps the treatment of a null name in one place for all three. A null name is stored as an empty one, because I want null to go on meaning that no description was recorded at all, which is how MakeEmpty and the shorter overloads already leave the field.

Knowing whether a description exists needs care, since the default value of the data type may well be a legitimate type. I therefore do not test TargetPinType. A new property, HasTargetPinInfo, answers true when TargetPinName is not null, and also whenever IsToProcedure holds. The second half matters because MakeSourceToProcOutput stores whatever name it is handed, even null, while its type argument is always supplied. Relying on the name alone would throw that type away.

The comparison itself is AcceptsTargetPin, which takes the type and name of a candidate pin. With nothing recorded it returns true, because an absent description cannot contradict anything and today's operator connections must not start to look broken. With a description, the types must be equal. If the recorded name is null or empty, the type alone decides; otherwise the names must match exactly, case included, with an ordinal comparison. I prefer that to a culture-aware one, as pin names are identifiers and the answer should not vary by machine.

Going back to the example, the longer overload with the same numbers plus some type T and the name "width" gives the same TargetID 57 and TargetPinID 1, and also TargetPinType T and TargetPinName "width". AcceptsTargetPin(T, "width") is then true, AcceptsTargetPin(T, "height") is false, and any other type is false whatever the name. The connection from the five-argument call still has a null name, so HasTargetPinInfo is false and both pins are accepted, which matches what it is able to promise.

For the type comparison I use the static object.Equals. It works whether the data type turns out to be an enum, a struct or a class, and it copes with null on either side if it is a reference type. An equality operator would tie the code to an assumption about a type that is declared elsewhere. Boxing a value or two per connection is of no consequence at this scale.

I leave constants out. MakeSinkToConst points at a constant by index, and there is no target pin whose number could drift, so a pin description would have no clear meaning there. Such a connection simply accepts any pin when asked. I also keep the answer a plain Boolean and throw nothing: whether a mismatch should skip the wire, search for another pin or warn the user is a decision for the code that restores connections, not for this record.

The inventory code also builds connections by calling MakeEmpty and setting fields as it reads attributes, including TargetPinName from a name attribute. This arrangement fits, because the new property is computed from the current fields and not from a flag set at construction. A reader that assigns the name later turns the description on by doing so. A reader that sets only a procedure type turns it on as well, so it should fill TargetPinType before asking whether a pin fits. Writing the description of operator pins into saved data would be a separate step there, and I do not touch the stored form.

Some comments have to follow. The header says that TargetPinType and TargetPinName belong to procedure pins, which stops being the whole truth, and that the Boolean properties depend only on the bits of Type, which is no longer so once one of them looks at the name. I narrow that sentence to the Is properties and mention the two new members beside it. The comment in MakeEmpty notes that the name is null, and it is worth adding what follows from that.

Tests should pin down four things. Each longer overload must agree with its shorter sibling on every field except the two descriptive ones. The shorter overloads and MakeEmpty must report no description and accept anything. A recorded description must refuse a wrong type, refuse a wrong name including one that differs only in case, and accept the exact pair. Finally, a null or empty recorded name must still check the type, both for an operator target and for a procedure output.

@@ -1,11 +1,13 @@
 /*
  * Holds one connection from an operator pin as plain public fields: the starting operator's Index
- * and PinID, an optional ProcedureID, and a target given by TargetID, TargetPinID and, for
- * procedure pins, TargetPinType and TargetPinName. The constructor is private, so instances come
- * only from the static Make methods. Each Make method sets Type to one ConnectionType value and
- * fills just the fields that case uses, leaving the rest at their defaults. The Boolean properties
- * classify a connection by masking Type with the Source, External or Target bits, so their answers
- * depend only on which bits that ConnectionType value carries.
+ * and PinID, an optional ProcedureID, and a target given by TargetID, TargetPinID and, where the
+ * target pin's description is recorded, TargetPinType and TargetPinName. Procedure pins always
+ * record it; operator pins do so only through the Make overloads that take a type and a name. The
+ * constructor is private, so instances come only from the static Make methods. Each Make method
+ * sets Type to one ConnectionType value and fills just the fields that case uses, leaving the rest
+ * at their defaults. The Is properties classify a connection by masking Type with the Source,
+ * External or Target bits, so their answers depend only on which bits that ConnectionType value
+ * carries. HasTargetPinInfo and AcceptsTargetPin also look at the recorded pin description.
  */
 using System;
 
@@ -103,11 +105,48 @@
             get { return (Type & ConnectionType.Target) == ConnectionType.Procedure; }
         }
 
+        /// <summary>
+        /// True when TargetPinType and TargetPinName describe the target pin. Procedure pins always
+        /// carry a type, even if their name is missing; for any other target a null TargetPinName
+        /// means that no description was recorded.
+        /// </summary>
+        public Boolean HasTargetPinInfo
+        {
+            get { return IsToProcedure || TargetPinName != null; }
+        }
+
         #endregion
 
         private BulkConnection()
         { }
 
+        /// <summary>
+        /// Tells whether a pin with the given type and name fits the recorded description of the
+        /// target pin. A connection without a description accepts every pin.
+        /// </summary>
+        public Boolean AcceptsTargetPin(Vice.Core.DataType pin_type, String pin_name)
+        {
+            if (!HasTargetPinInfo)
+                return true;
+
+            if (!object.Equals(TargetPinType, pin_type))
+                return false;
+
+            // Without a recorded name, the type alone decides.
+            if (String.IsNullOrEmpty(TargetPinName))
+                return true;
+
+            return String.Equals(TargetPinName, pin_name, StringComparison.Ordinal);
+        }
+
+        private BulkConnection WithTargetPin(Vice.Core.DataType pin_type, String pin_name)
+        {
+            // A null name would read as "no description", so an unnamed pin is stored as empty.
+            TargetPinType = pin_type;
+            TargetPinName = pin_name ?? String.Empty;
+            return this;
+        }
+
         // To Constant
         public static BulkConnection MakeSinkToConst(Int32 op_index, Int32 op_pin, Int32 const_index)
         {
@@ -119,6 +158,14 @@
         public static BulkConnection MakeSinkToInternalOp(Int32 op_index, Int32 op_pin, Int32 target_op_index, Int32 target_src_pin)
         {
             return new BulkConnection() { Type = ConnectionType.Operator, Index = op_index, PinID = op_pin, TargetID = target_op_index, TargetPinID = target_src_pin };
+        }
+
+        /// <summary>
+        /// Also records the type and name of the target operator's source pin, for AcceptsTargetPin.
+        /// </summary>
+        public static BulkConnection MakeSinkToInternalOp(Int32 op_index, Int32 op_pin, Int32 target_op_index, Int32 target_src_pin, Vice.Core.DataType target_src_type, String target_src_name)
+        {
+            return MakeSinkToInternalOp(op_index, op_pin, target_op_index, target_src_pin).WithTargetPin(target_src_type, target_src_name);
         }
 
         // To External
@@ -129,6 +176,15 @@
             return new BulkConnection() { Type = ConnectionType.SinkToExternalOp, Index = op_index, PinID = op_pin, ProcedureID = containing_proc, TargetID = ext_op_id, TargetPinID = ext_op_src_pin };
         }
 
+        /// <summary>
+        /// Also records the type and name of the external operator's source pin, for
+        /// AcceptsTargetPin.
+        /// </summary>
+        public static BulkConnection MakeSinkToExternalOp(Int32 op_index, Int32 op_pin, Int32 containing_proc, Int32 ext_op_id, Int32 ext_op_src_pin, Vice.Core.DataType ext_op_src_type, String ext_op_src_name)
+        {
+            return MakeSinkToExternalOp(op_index, op_pin, containing_proc, ext_op_id, ext_op_src_pin).WithTargetPin(ext_op_src_type, ext_op_src_name);
+        }
+
         public static BulkConnection MakeSinkToProcInput(Int32 op_index, Int32 op_pin, Int32 proc, Int32 proc_input_pin, Vice.Core.DataType proc_input_type, String proc_input_name)
         {
             // TargetID is left unset, so the target is identified by ProcedureID together with the
@@ -141,6 +197,15 @@
             return new BulkConnection() { Type = ConnectionType.SourceToExternalOp, Index = op_index, PinID = op_pin, ProcedureID = containing_proc, TargetID = ext_op_id, TargetPinID = ext_op_sink_pin };
         }
 
+        /// <summary>
+        /// Also records the type and name of the external operator's sink pin, for
+        /// AcceptsTargetPin.
+        /// </summary>
+        public static BulkConnection MakeSourceToExternalOp(Int32 op_index, Int32 op_pin, Int32 containing_proc, Int32 ext_op_id, Int32 ext_op_sink_pin, Vice.Core.DataType ext_op_sink_type, String ext_op_sink_name)
+        {
+            return MakeSourceToExternalOp(op_index, op_pin, containing_proc, ext_op_id, ext_op_sink_pin).WithTargetPin(ext_op_sink_type, ext_op_sink_name);
+        }
+
         public static BulkConnection MakeSourceToProcOutput(Int32 op_index, Int32 op_pin, Int32 proc, Int32 proc_output_pin, Vice.Core.DataType proc_output_type, String proc_output_name)
         {
             return new BulkConnection() { Type = ConnectionType.SourceToProcOutput, Index = op_index, PinID = op_pin, ProcedureID = proc, TargetPinID = proc_output_pin, TargetPinType = proc_output_type, TargetPinName = proc_output_name };
@@ -150,7 +215,8 @@
         {
             // Every field keeps its default, so Type is the zero enum value and (Type & mask) is 0
             // for every mask, which makes IsFromSink, IsToInternal and IsToConst all read true;
-            // TargetPinName is null.
+            // TargetPinName is null, so HasTargetPinInfo reads false until the caller fills in a
+            // name or sets a procedure Type.
             return new BulkConnection();
         }
     }
